Visuals turned into 3-D models by VisualBrushedModelGenerator are always stretched to cover the whole texture area of the geometry. A wide visual on a square face comes out distorted, and nothing on the generator can prevent it. Let users choose how the visual is fitted, using WPF's usual stretch modes, and where it sits horizontally and vertically when the fit leaves space or crops content. Changing these choices should request regeneration whenever the generated models would look different. Generators that leave the new settings alone must produce the same models as today.

GetItemModel paints the visual through a VisualBrush whose initializer sets only AutoLayoutContent. Everything else about the brush stays at WPF's defaults, and for a TileBrush such as VisualBrush these are Stretch.Fill with centred alignment on both axes. Fill scales width and height independently, so the visual always covers the brush's whole viewport, whatever its own proportions are. The distortion therefore comes from a choice that the generator never makes explicitly and gives its users no way to change.

A caller cannot easily correct this from outside. The brush is a local variable that goes straight into a DiffuseMaterial, so reaching it means unpacking the returned model and casting its material. That would have to be repeated after every regeneration, because each call builds a new brush. The generator already exposes its other choices as dependency properties, so the fit belongs there too.

I add three properties: ItemStretch, ItemAlignmentX and ItemAlignmentY. They use the WPF enums Stretch, AlignmentX and AlignmentY directly, because the brush takes exactly those types and the System.Windows.Media namespace is already imported. A custom enum would only need mapping back to the same values. Stretch alone would be half a feature, since Uniform leaves empty space and UniformToFill crops, and in both cases the user needs a say in which side is affected.

The alternative that the code itself suggests is to correct the proportions with ItemModelTransform or with a geometry shaped for each visual. A transform changes the shape of the model rather than the picture on it, and one generator-wide transform cannot suit visuals with different proportions. A separate geometry per visual works, but it makes the caller compute something that the brush already knows how to do. Fitting inside the brush leaves the geometry and the transform free for their own purposes.

Take a visual that is 200 by 100 on a square face whose texture coordinates run from 0 to 1 in both directions. Under the present initializer the brush scales by 1/200 horizontally and 1/100 vertically, so the picture fills the square and looks twice as tall as it should. With ItemStretch set to Uniform, both axes use the smaller factor, 1/200. The picture then covers the full width and half the height, and centred alignment leaves a transparent quarter above it and another below it.

With UniformToFill the same visual is scaled by 1/100 on both axes, so it measures 2 by 1 in texture space and half of it is cut away. Here ItemAlignmentX decides what survives: Left keeps the left half, Right keeps the right half, and Center keeps the middle. ItemAlignmentY has no visible effect in this example, because the height fits exactly. It matters for the Uniform result instead, where Top moves the band to the upper edge of the texture area.

The proportions are kept in texture coordinates and not in model space, and the property's documentation has to say so. If a face is twice as wide as it is tall but its coordinates still run from 0 to 1 both ways, Uniform gives a picture that the face itself stretches again. The caller then needs coordinates in proportion to the face. Similarly, Stretch.None draws the visual at its own size, so with unit coordinates only a tiny piece of a 200 by 100 visual shows. Both results follow from how WPF maps brushes onto meshes, and I prefer documenting them to inventing a correction.

Change notification follows the rules that the class already has. ItemStretch always affects the picture, so its callback always calls RaiseRegenerationRequired, as the one for ItemModelTransform does. The alignments have no effect under Fill, because nothing is left over and nothing is cropped. Their shared callback therefore raises the request only when ItemStretch is not Fill, which matches the way ItemBackMaterial asks for regeneration only while it is in use. Regenerating every model for an invisible change would be wasted work.

Skipping the request under Fill loses nothing. If a user sets ItemAlignmentX to Left while ItemStretch is Fill, no request goes out. When ItemStretch later becomes Uniform, its own callback asks for regeneration, and GetItemModel reads the current ItemAlignmentX at that moment. The order in which XAML assigns the properties therefore does not affect the final model.

The defaults are Stretch.Fill, AlignmentX.Center and AlignmentY.Center, the same values that the brush has today without being told. A generator that leaves the new properties alone thus gets a brush with the same effective settings as before. DataTemplatedModelGenerator derives from this class and calls base.GetItemModel with its template host, so it gains the same options without any change of its own. The design-time metadata assigns categories to the existing properties by name. The new ones will probably appear in a default category until that class is extended, which is a separate matter.

Under UseFrontMaterial the front and the back share one DiffuseMaterial, so the chosen fit applies to both faces. The texture coordinates are shared as well, so a picture aligned to the left on the front appears on the right when seen from behind, if the front is not mirrored. That is the existing behaviour of a shared material, and I leave it alone. The comment beside the material should mention the common fit, and the opening comment of the file must list the new properties, because its account of what requests regeneration would otherwise be incomplete.

Tests should first pin the defaults: a model from an untouched generator has a VisualBrush with Fill and Center on both axes. A second test sets Uniform, Left and Top and checks that the brush carries all three values. The notification tests should check that changing ItemStretch raises a request, that changing either alignment under Fill raises none, and that the same alignment change under Uniform raises one. A last case sets an alignment under Fill, switches to Uniform, and checks that the next model uses that alignment.

@@ -2,9 +2,10 @@
  * Builds a 3-D model for a WPF Visual by painting the visual onto a geometry. The paint is a
  * cached VisualBrush inside a DiffuseMaterial, and the geometry comes from the visual's attached
  * ItemGeometry or else from DefaultGeometry. The generator's dependency properties choose the
- * fallback geometry, an optional transform and how back faces are painted. Changing
- * BackMaterialKind, DefaultGeometry or ItemModelTransform always calls RaiseRegenerationRequired,
- * and ItemBackMaterial does so only while it is in use; the attached ItemGeometry has no change
+ * fallback geometry, an optional transform, how the visual is fitted to the geometry and how back
+ * faces are painted. Changing BackMaterialKind, DefaultGeometry, ItemModelTransform or ItemStretch
+ * always calls RaiseRegenerationRequired, while ItemBackMaterial, ItemAlignmentX and
+ * ItemAlignmentY do so only while they are in use; the attached ItemGeometry has no change
  * callback. GetItemModel reads these values on each call, so a model reflects the settings at the
  * moment it was generated.
  */
@@ -19,6 +20,7 @@
 {
 	/// <summary>
 	/// A model generator that is capable of generating visually brushed 3--D models.
+	/// By default the visual is stretched over the whole texture area of the geometry.
 	/// </summary>
 	public class VisualBrushedModelGenerator : ModelGeneratorBase
 	{
@@ -152,6 +154,34 @@
 		#endregion
 
 		/// <summary>
+		/// Identifies the ItemStretch
+		/// dependency property. Determines how the visual is fitted to the geometry.
+		/// Proportions and sizes are measured in the geometry's texture coordinates.
+		/// </summary>
+		#region ItemStretch DependencyProperty
+		public static readonly DependencyProperty ItemStretchProperty =
+			DependencyProperty.Register( "ItemStretch", typeof( Stretch ), typeof( VisualBrushedModelGenerator ), new UIPropertyMetadata(
+				Stretch.Fill, new PropertyChangedCallback( VisualBrushedModelGenerator.OnItemStretchChanged ) ) );
+
+		public Stretch ItemStretch
+		{
+			get
+			{
+				return ( Stretch )this.GetValue( VisualBrushedModelGenerator.ItemStretchProperty );
+			}
+			set
+			{
+				this.SetValue( VisualBrushedModelGenerator.ItemStretchProperty, value );
+			}
+		}
+
+		private static void OnItemStretchChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+		{
+			( ( VisualBrushedModelGenerator )d ).RaiseRegenerationRequired();
+		}
+		#endregion
+
+		/// <summary>
 		/// Identifies the System.Windows.Media.Media3D.Transform3D
 		/// dependency property. If specified, the reference transform is applied
 		/// to all generated models.
@@ -176,6 +206,54 @@
         private static void OnItemModelTransformChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
 		{
 			( ( VisualBrushedModelGenerator )d ).RaiseRegenerationRequired();
+		}
+		#endregion
+
+		/// <summary>
+		/// Identify the ItemAlignmentX and ItemAlignmentY dependency properties. They
+		/// position the visual when ItemStretch leaves space around it or crops it.
+		/// </summary>
+		#region ItemAlignmentX and ItemAlignmentY DependencyProperties
+		public static readonly DependencyProperty ItemAlignmentXProperty =
+			DependencyProperty.Register( "ItemAlignmentX", typeof( AlignmentX ), typeof( VisualBrushedModelGenerator ), new UIPropertyMetadata(
+				AlignmentX.Center, new PropertyChangedCallback( VisualBrushedModelGenerator.OnItemAlignmentChanged ) ) );
+
+		public static readonly DependencyProperty ItemAlignmentYProperty =
+			DependencyProperty.Register( "ItemAlignmentY", typeof( AlignmentY ), typeof( VisualBrushedModelGenerator ), new UIPropertyMetadata(
+				AlignmentY.Center, new PropertyChangedCallback( VisualBrushedModelGenerator.OnItemAlignmentChanged ) ) );
+
+		public AlignmentX ItemAlignmentX
+		{
+			get
+			{
+				return ( AlignmentX )this.GetValue( VisualBrushedModelGenerator.ItemAlignmentXProperty );
+			}
+			set
+			{
+				this.SetValue( VisualBrushedModelGenerator.ItemAlignmentXProperty, value );
+			}
+		}
+
+		public AlignmentY ItemAlignmentY
+		{
+			get
+			{
+				return ( AlignmentY )this.GetValue( VisualBrushedModelGenerator.ItemAlignmentYProperty );
+			}
+			set
+			{
+				this.SetValue( VisualBrushedModelGenerator.ItemAlignmentYProperty, value );
+			}
+		}
+
+		private static void OnItemAlignmentChanged( DependencyObject d, DependencyPropertyChangedEventArgs e )
+		{
+			var generator = ( VisualBrushedModelGenerator )d;
+			// Under Fill the visual covers the whole texture area, so alignment changes nothing.
+			if( generator.ItemStretch != Stretch.Fill )
+			{
+				generator.RaiseRegenerationRequired();
+			}
 		}
 		#endregion
 
@@ -200,7 +278,10 @@
 			// AutoLayoutContent lets the brush run layout on the visual before painting it.
 			VisualBrush brush = new VisualBrush( visual )
 			{
-				AutoLayoutContent = true
+				AutoLayoutContent = true,
+				Stretch = this.ItemStretch,
+				AlignmentX = this.ItemAlignmentX,
+				AlignmentY = this.ItemAlignmentY
 			};
 
 			// The Cache hint lets WPF keep the brush's rendered content as an intermediate surface
@@ -208,7 +289,7 @@
 			RenderOptions.SetCachingHint( brush, CachingHint.Cache );
 
 			// The same material instance serves as the front material and, under UseFrontMaterial,
-			// also as the back material, so both faces show the visual.
+			// also as the back material, so both faces show the visual with the same fit.
 			DiffuseMaterial itemMaterial = new DiffuseMaterial( brush );
 
 			Geometry3D geometry = VisualBrushedModelGenerator.GetItemGeometry( visual );
